Installing an extension is not all-or-nothing. The existing extension folder is deleted before the new files arrive, so a failed delete or copy leaves a damaged folder that Extensions.xml may still list. If the new extension cannot be loaded, the earlier registration is lost as well. If the extension list cannot be saved, the extension stays loaded and on disk although the user gets an error. A failed installation should leave the extension folder and the extension list as they were before, with the new extension not running. Return values and error messages should stay the same.

InstallExtensionFromFolderAsync works through a fixed sequence: it reads the catalog, clears the target folder, copies the files, optionally loads the extension and finally saves the catalog. Each step has its own failure handling, but most of that handling only chooses a message. Nothing that an earlier step has already done to the disk is taken back, except when loading ends without an extension. The state after a failure therefore depends on which step failed, and several of those states contradict the catalog.

The first weak point is the recursive delete of the old folder. Such a delete is not atomic. Take an extension "Clock" with a.dll and b.dll, where b.dll is in use. Today a.dll can already be gone when b.dll makes the call throw. The user reads that the folder could not be deleted, yet it is now half empty, and a catalog that lists Clock still does so. If the folder is moved aside instead, a refused move throws with both files still in place and leads to the same message.

The second weak point is the copy. By the time CopyFolder runs, the old files are gone for good. If the copy stops midway, for instance because the disk is full, the catch only throws the message about extracting files. The target folder keeps whatever arrived before the error. The old entry has been removed only from the in-memory list, so the file on disk still registers an extension whose folder now holds a fragment of another version.

The third is the load step. When GetExtension returns null afterwards, UninstallExtensionFiles deletes the new folder and, because replacedUnusableRegistration is set, saves the catalog without the old entry. Suppose the catalog holds Clock 1.0, registered but not loaded, and Map, and a broken Clock 2.0 is installed. Today the file ends up with Map alone and there is no Clock folder. With the new behaviour the file still holds both entries and the Clock folder has its 1.0 files again. The return value is false both times.

That last result is a deliberate change, so I want to be sure of it. The old installation did not load, and one could argue that discarding it is a favour. But a broken replacement proves nothing about the earlier files, which may only lack a dependency, and the entry also carries its Parameters. Nor does keeping it block anything: the entry is still registered but not loaded, so the next attempt takes the same replacement branch again.

The fourth is saving the catalog. At that point the files are in place and the extension may be running. If SaveExtensionsToFile throws, the user gets the message that the list could not be updated, while the extension carries on until the program closes and is then probably missing at the next start, or is started from an outdated entry. An error here should mean the extension is not installed, so it has to be unloaded and its folder taken back.

I considered copying into a staging folder first and swapping it in at the end. That protects the old files during the copy, but the extension must sit at its final path before it can be loaded, because the entry's path is resolved against the Extensions folder. The old folder would have to be kept somewhere for the load and save steps anyway. Moving it aside once, before the copy, covers every later failure with a single mechanism, so staging would only add a second one.

The folder that is moved aside stays next to its original location rather than going to the system temp folder. Directory.Move cannot cross volumes, and the temp folder may well be on another drive than the installation. The name is the old path plus a dot and a random file name, so it cannot practically collide with another extension or with something left by an earlier run. If no folder exists yet, the helper returns null and there is simply nothing to put back.

One rollback routine takes over from UninstallExtensionFiles. It first unloads the extension if a manager is passed, because a loaded assembly can keep its files in use. Then it deletes the new folder and moves the previous one back. Both parts log their errors and do not throw, so the caller always gets the original failure. If the delete fails, the move is skipped, since its target still exists; the previous files then survive under the other name, which the log entry contains.

The catalog needs less work than before, because it is written only once, at the very end. A failed copy or load never touches the file, so the updateCatalog flag and the bookkeeping around it disappear. Only a failing save can damage it. I do not know how SaveExtensionsToFile writes, so I keep the bytes read at the start and compare them after a failure. They are written back only if the file differs, and a file that did not exist before is removed.

An exception thrown by LoadExtensionAsync itself deserves the same treatment. Today it leaves the method directly, past the null check, with the copied files still in the folder and no registration for them. I catch it, roll back and rethrow with a bare throw, so the caller sees the same exception as now. Checking GetExtension inside the same try means that a failure there is covered too.

The method is also used without an extension manager, and then nothing in it really suspends. I want to keep that, in case a caller waits for the result synchronously on the UI thread. The rollback awaits only the unload, which is skipped when there is no manager, so it runs to its end synchronously in that case. The signature, the messages and the meaning of true and false stay as they are for the GitHub installation and the package installation in the main view model.

On success the folder that was moved aside is deleted through DeleteFolder, which accepts null and swallows errors. I think that is right: by then the extension is installed and registered, and a leftover folder is no reason to report a failure. The cost is that a file still in use can leave an unused, renamed folder behind. No catalog entry points to it, so it only takes up space.

Tests should pin down the state on disk after each failure. With an existing Clock folder and a file in the source that cannot be read, the old files must be back, the catalog bytes identical and the extraction message thrown. With a manager that does not load the extension, the result is false and both folder and catalog are unchanged. With a write-protected catalog, the new extension must be unloaded and its folder gone. A successful replacement should leave only the new files and no renamed folder.

@@ -371,7 +371,9 @@
     /// it in its Extensions.xml.
     /// </summary>
     /// <remarks>
-    /// The source folder only has to be readable.
+    /// The source folder only has to be readable. When any step fails, the folder of the extension
+    /// and the Extensions.xml are put back to the state they had before the call, as far as the file
+    /// system permits; a previous installation is only discarded after the new one is registered.
     /// </remarks>
     /// <param name="sourceExtensionFolderPath">Path of the folder that contains the extension files.</param>
     /// <param name="entryToInstall">The catalog entry defining the extension to install.</param>
@@ -390,20 +392,24 @@
 
         ExtensionCatalog installedExtensions;
         IList<ExtensionCatalogEntry> declaredExtensions;
-
-        try
-        {
-            string catalogFilePath = Path.Combine(extensionsFolderPath, "Extensions.xml");
+        string catalogFilePath;
+        byte[] originalCatalogContent;
+
+        try
+        {
+            catalogFilePath = Path.Combine(extensionsFolderPath, "Extensions.xml");
 
             installedExtensions = new ExtensionCatalog(catalogFilePath);
             declaredExtensions = new List<ExtensionCatalogEntry>(installedExtensions.ReadExtensionsFromFile());
+
+            // Kept so that a save that fails halfway cannot damage the list of installed extensions.
+            originalCatalogContent = File.Exists(catalogFilePath) ? File.ReadAllBytes(catalogFilePath) : null;
         }
         catch
         {
             throw new MessageException(ResourcesHelper.GetValue("GitHubExtensionHelper_UnableToReadExtensionList"));
         }
 
-        bool replacedUnusableRegistration = false;
         // The ID match here is case-sensitive, unlike the package lookup.
         ExtensionCatalogEntry alreadyInstalledEntry = declaredExtensions.FirstOrDefault(c => c.ID == entryToInstall.ID);
 
@@ -419,10 +425,9 @@
             // The extension is registered, but could not be loaded - it is unusable and can be replaced.
             LogHelper.Warning("Extension '" + entryToInstall.ID + "' is registered but not loaded - replacing the unusable installation.");
 
-            // Removed only from the in-memory list; the catalog file is written later, either with
-            // the new entry or by the uninstall on failure.
+            // Removed only from the in-memory list; the catalog file keeps the old entry until the
+            // new one is saved in its place.
             declaredExtensions.Remove(alreadyInstalledEntry);
-            replacedUnusableRegistration = true;
 
             try
             {
@@ -436,17 +441,15 @@
         }
 
         string newExtensionFolderPath;
+        string previousExtensionFolderPath;
 
         try
         {
             newExtensionFolderPath = Path.Combine(extensionsFolderPath, entryToInstall.ID);
 
-            if (Directory.Exists(newExtensionFolderPath))
-            {
-                // Any old folder with this ID is removed first so no stale files mix with the
-                // copied ones.
-                Directory.Delete(newExtensionFolderPath, recursive: true);
-            }
+            // Any old folder with this ID is moved aside first so no stale files mix with the
+            // copied ones. It is deleted only after the new installation is complete.
+            previousExtensionFolderPath = MoveExtensionFolderAside(newExtensionFolderPath);
         }
         catch
         {
@@ -461,6 +464,9 @@
         }
         catch
         {
+            // Nothing has been loaded yet, so there is no extension manager to unload from.
+            await RollBackInstallationAsync(entryToInstall.ID, newExtensionFolderPath, previousExtensionFolderPath, null);
+
             throw new MessageException(ResourcesHelper.GetValue("ManageExtensionDialog_UnableToExtractExtensionFiles_"));
         }
 
@@ -477,12 +483,27 @@
                 Parameters = entryToInstall.Parameters
             };
 
-            await extensionManagerToLoadInto.LoadExtensionAsync(finalizedExtensionEntry, extensionsFolderPath, Array.Empty<string>());
-
-            if (extensionManagerToLoadInto.GetExtension(entryToInstall.ID) == null)
+            bool extensionLoaded;
+
+            try
+            {
+                await extensionManagerToLoadInto.LoadExtensionAsync(finalizedExtensionEntry, extensionsFolderPath, Array.Empty<string>());
+
+                extensionLoaded = extensionManagerToLoadInto.GetExtension(entryToInstall.ID) != null;
+            }
+            catch
+            {
+                // The caller still gets the original exception, but no copied files stay behind.
+                await RollBackInstallationAsync(entryToInstall.ID, newExtensionFolderPath, previousExtensionFolderPath, extensionManagerToLoadInto);
+
+                throw;
+            }
+
+            if (!extensionLoaded)
             {
                 // The extension has been copied, but could not be loaded - it is unusable and must not be registered or kept installed.
-                UninstallExtensionFiles(installedExtensions, declaredExtensions, entryToInstall, newExtensionFolderPath, replacedUnusableRegistration);
+                // The catalog file has not been written yet, so only the folder has to be put back.
+                await RollBackInstallationAsync(entryToInstall.ID, newExtensionFolderPath, previousExtensionFolderPath, extensionManagerToLoadInto);
 
                 return false;
             }
@@ -497,50 +518,111 @@
         }
         catch
         {
+            // An extension that is not registered must not stay loaded or on disk either.
+            RestoreCatalogFile(catalogFilePath, originalCatalogContent);
+            await RollBackInstallationAsync(entryToInstall.ID, newExtensionFolderPath, previousExtensionFolderPath, extensionManagerToLoadInto);
+
             throw new MessageException(ResourcesHelper.GetValue("_General_UnableToUpdateExtensionList_"));
         }
 
+        // The new installation is complete. A previous folder that cannot be deleted is not
+        // referenced by the catalog anymore and does no harm.
+        DeleteFolder(previousExtensionFolderPath);
+
         return true;
     }
 
     /// <summary>
-    /// Removes the registration and the files of an extension that could not be installed or loaded properly.
-    /// </summary>
-    private static void UninstallExtensionFiles(ExtensionCatalog catalog, IList<ExtensionCatalogEntry> declaredExtensions, ExtensionCatalogEntry installedEntry, string extensionFolderPath, bool updateCatalog)
-    {
-        try
-        {
-            ExtensionCatalogEntry registeredEntry = declaredExtensions.FirstOrDefault(c => c.ID == installedEntry.ID);
-
-            if (registeredEntry != null)
-            {
-                declaredExtensions.Remove(registeredEntry);
-                // A matching entry in the list forces a save so the catalog file matches the list.
-                updateCatalog = true;
-            }
-
-            if (updateCatalog)
-            {
-                catalog.SaveExtensionsToFile(declaredExtensions.ToArray());
+    /// Moves the folder of an extension aside without touching its content, so that it can be put
+    /// back when the installation that replaces it fails.
+    /// </summary>
+    /// <param name="extensionFolderPath">Path of the folder of the extension.</param>
+    /// <returns>The path the folder has been moved to - or null if there was no folder to move.</returns>
+    private static string MoveExtensionFolderAside(string extensionFolderPath)
+    {
+        if (!Directory.Exists(extensionFolderPath))
+        {
+            return null;
+        }
+
+        // The folder stays next to its old location because Directory.Move cannot move a folder to
+        // another volume, which the temp folder may be on.
+        string asideFolderPath = extensionFolderPath + "." + Path.GetRandomFileName();
+
+        Directory.Move(extensionFolderPath, asideFolderPath);
+
+        return asideFolderPath;
+    }
+
+    /// <summary>
+    /// Puts the catalog file back to the content it had before a failed installation. Does not
+    /// throw - errors are logged.
+    /// </summary>
+    /// <param name="catalogFilePath">Path of the catalog file.</param>
+    /// <param name="originalContent">The content before the installation - null if the file did not exist.</param>
+    private static void RestoreCatalogFile(string catalogFilePath, byte[] originalContent)
+    {
+        try
+        {
+            if (originalContent == null)
+            {
+                // Does nothing when the failed save has not created the file.
+                File.Delete(catalogFilePath);
+            }
+            else if (!File.Exists(catalogFilePath) || !File.ReadAllBytes(catalogFilePath).SequenceEqual(originalContent))
+            {
+                // Only written when the content differs; a save that was refused outright has left
+                // the file intact.
+                File.WriteAllBytes(catalogFilePath, originalContent);
             }
         }
         catch (Exception error)
         {
-            LogHelper.Error("Error removing the extension '" + installedEntry.ID + "' from the extension list after a failed installation.", error);
-        }
-
-        // The folder is deleted even if saving the catalog failed; each step logs its own errors
-        // and never throws.
+            LogHelper.Error("Error restoring the extension list after a failed installation.", error);
+        }
+    }
+
+    /// <summary>
+    /// Removes the files of an extension that could not be installed or loaded properly and puts the
+    /// folder of the previous installation back in place. Does not throw - errors are logged.
+    /// </summary>
+    /// <param name="extensionID">ID of the extension whose installation failed.</param>
+    /// <param name="extensionFolderPath">Path of the folder the extension was copied to.</param>
+    /// <param name="previousFolderPath">Path the previous folder was moved to - null if there was none.</param>
+    /// <param name="extensionManager">The extension manager to unload the extension from - null if it has not been loaded.</param>
+    private static async Task RollBackInstallationAsync(string extensionID, string extensionFolderPath, string previousFolderPath, ExtensionManager extensionManager)
+    {
+        if (extensionManager != null)
+        {
+            try
+            {
+                // A loaded extension could keep its files in use and block the deletion below.
+                await extensionManager.UnloadExtensionAsync(extensionID, 1500);
+            }
+            catch (Exception error)
+            {
+                LogHelper.Error("Error unloading the extension '" + extensionID + "' after a failed installation.", error);
+            }
+        }
+
+        // The folder is restored even if unloading failed; each step logs its own errors and never
+        // throws.
         try
         {
             if (Directory.Exists(extensionFolderPath))
             {
                 Directory.Delete(extensionFolderPath, recursive: true);
             }
+
+            if (previousFolderPath != null)
+            {
+                Directory.Move(previousFolderPath, extensionFolderPath);
+            }
         }
         catch (Exception error)
         {
-            LogHelper.Error("Error deleting the folder of the extension '" + installedEntry.ID + "' after a failed installation.", error);
+            // The previous files are still available below the logged path.
+            LogHelper.Error("Error restoring the folder of the extension '" + extensionID + "' after a failed installation (previous folder: '" + previousFolderPath + "').", error);
         }
     }
 
